The MainMenu scene's game rooms hand every seat the same menu gun and the same charm, no matter which weapon or talisman the seat's model asks for. Any request under the menu-gun path returns one "Gun_MainMenu" prefab, and any request under the talisman path returns one "Charm_mesh" prefab. A test therefore cannot tell whether a seat loaded the right weapon or charm, or whether two seats got different ones. Each distinct resource path should get its own prefab, named after the path, and asking for a path again should return the same prefab. Tests also need a way to see which menu guns and charms were loaded.

Today the end of GameRoomScreens builds one gun prefab eagerly with scene.Prefab("Gun_MainMenu", ...), carrying MainMenuWeaponModel, GunCharmModel and GunCamouflageTexture. It registers a lookup for "Prefabs/Guns/MainMenu/" that returns that single object whenever a GameObject is asked for. The charm works the same way. One "Charm_mesh" object with a "Mesh" child holding a SkinnedMeshRenderer is made into a prefab with Engine.MakePrefab and returned for every GameObject request under "Prefabs/Talismans/". The lookups take the requested path as a parameter, but both ignore it.

That makes every load look the same. If a seat's model asks for "Prefabs/Guns/MainMenu/AK47" and another asks for "Prefabs/Guns/MainMenu/M4", both get the one object named "Gun_MainMenu". A test that wants to check that the owner's seat shows the owner's weapon, or that the charm follows the loadout, has nothing to tell the cases apart. Worse, a bug that loads the wrong path still passes. The behaviour the rooms exercise depends on which weapon and charm are chosen, so the scene should keep that choice visible.

What I want is one prefab per requested path, built when it is first asked for and handed back unchanged on later requests. Each prefab is named after the last part of the path, so the instantiated model carries a name a test can read. Alongside that, the scene keeps two public registries, keyed by resource path, of the guns and charms it has handed out. A test can then ask how many distinct guns were loaded and which paths they came from, without digging through the seat hierarchy.

I put the registries on the static Scenes class itself, as MenuGuns and MenuCharms, each a Dictionary<string, GameObject>. Tests already read static scene data off Scenes, for example the power-up spawn positions, so a static registry there fits how tests look at the scene. Because the class is static and the scene can be filled more than once per test run, GameRoomScreens clears both registries right after it takes scene.Table. A new MainMenu scene then never serves prefabs left over from an earlier one, which would belong to a scene that no longer exists. The registrations themselves are made again on every fill, as they are today.

The building moves into two small static methods after GameRoomScreens: MenuGun(scene, path) and MenuCharm(path). Each looks the path up with TryGetValue. On a miss it builds the prefab, stores it and returns it. The gun builder still calls scene.Prefab with the same three component types, so a gun's parts are filled exactly as before; only the name changes. The charm builder repeats today's steps: a new GameObject, a "Mesh" child given a SkinnedMeshRenderer through SceneFiller.Part, then Engine.MakePrefab. I declare the out variable ahead of the call rather than inline, which matches the file's plain style.

Keeping the construction lazy means the scene captures the SceneFiller in the lookup closure. The file already does this: the invite dialog's entry-prefab table entry calls scene.Prefab from inside a lambda. So calling scene.Prefab at load time is probably safe, though it is worth checking that Prefab accepts any name at that point. Building eagerly is not an option, because the set of paths is only known when a seat's model asks for it.

One alternative the code suggests is to keep the single prefab and rename it, or to instantiate and rename per request. That would drop the "same path, same prefab" property that real resource loading has. It would also make the prefab's identity depend on call order. Another is a fixed list of known weapon names built up front. But the scene does not know which weapons the server hands out, and a list would silently return nothing for a name it missed. Per-path caching handles any path.

The name comes from a third helper, PrefabName(path, fallback). It takes the substring after the last '/', or the whole path when there is no slash. If that is empty, which happens when the requested path ends with a slash, it returns the fallback. The fallbacks are the old names, "Gun_MainMenu" and "Charm_mesh", so a bare prefix request still yields an object named as before. The registry key is always the full path as given, so "AK47" under two different prefixes could never collide even though the names match. In practice each lookup only sees its own prefix.

Requests for anything other than a GameObject still return null from both lookups, exactly as the ternaries do today. Those misses do not touch the registries, so a test counting MenuGuns counts only real prefab loads. A path is treated case-sensitively, since the default string comparer is used. Two requests differing only in case would give two prefabs, which mirrors how distinct resource keys behave and seems right for a test harness.

Take some examples under the present lines. Loading "Prefabs/Guns/MainMenu/AK47" and then "Prefabs/Guns/MainMenu/M4" as GameObjects gives the same object twice, named "Gun_MainMenu". Under the new lines the first gives a prefab named "AK47" and the second a different prefab named "M4", and MenuGuns holds two entries. Loading "AK47" a third time returns the first prefab again and the count stays at two. For charms, "Prefabs/Talismans/Skull" gives a prefab named "Skull" with its own "Mesh" child. "Prefabs/Talismans/" alone gives one named "Charm_mesh", as every charm is named today.

The comment at the top of the file describes the menu gun and charm models the seats hold; it now says there is one per resource path. The comment above the registrations keeps its note about the stance-D pose moving the gun and explains the per-path naming and reuse. Nothing else in the room setup changes. The seats, the invite dialog, the map panel and the table entries are all left as they are, and the scene's entry point keeps its signature, so the shared setup that calls GameRoomScreens needs nothing new.

A test should pin down four things. Two different gun paths give two distinct prefabs whose names are the paths' last parts. Repeating a path returns the identical object and adds no registry entry. A non-GameObject request under either prefix returns null and is not recorded. Filling the MainMenu scene a second time starts with empty registries. A charm test should also check that each charm prefab still has a "Mesh" child with a SkinnedMeshRenderer, since the charm model probably looks that renderer up by name.

@@ -1,6 +1,6 @@
 // The MainMenu scene's game-room screens: the duel and party rooms with their seats, the invite dialog,
-// the map panel with its tiles, the received-invitation dialog, and the menu gun and charm models the
-// rooms' 3D seats hold.
+// the map panel with its tiles, the received-invitation dialog, and the menu gun and charm models, one per
+// resource path, that the rooms' 3D seats hold.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,9 +8,16 @@
 
 public static partial class Scenes
 {
+    // The menu guns and charms the game room's seats have loaded, by resource path, so tests can tell
+    // which gun a seat's model holds and which charm hangs on it. Emptied with each MainMenu scene.
+    public static readonly Dictionary<string, GameObject> MenuGuns = new Dictionary<string, GameObject>();
+    public static readonly Dictionary<string, GameObject> MenuCharms = new Dictionary<string, GameObject>();
+
     static partial void GameRoomScreens(SceneFiller scene)
     {
         var t = scene.Table;
+        MenuGuns.Clear();
+        MenuCharms.Clear();
 
         // Seats, map displays and avatars are each their own object, not the scene's one instance of the type.
         Func<GameObject, string, Type, Component> own = (parent, name, type) =>
@@ -112,12 +119,41 @@
             return panel;
         };
 
-        // The menu gun a seat's model holds (the stance-D pose moves it) and the charm hung on it.
-        var gun = scene.Prefab("Gun_MainMenu", typeof(MainMenuWeaponModel), typeof(GunCharmModel), typeof(GunCamouflageTexture));
-        Resources.Register("Prefabs/Guns/MainMenu/", (path, type) => type == typeof(GameObject) ? gun : null);
-        var charm = new GameObject("Charm_mesh");
-        SceneFiller.Part(SceneFiller.Child(charm, "Mesh"), typeof(SkinnedMeshRenderer));
-        charm = Engine.MakePrefab(charm);
-        Resources.Register("Prefabs/Talismans/", (path, type) => type == typeof(GameObject) ? charm : null);
+        // The menu gun a seat's model holds (the stance-D pose moves it) and the charm hung on it: one prefab
+        // per resource path, named after the path's last part, so a seat handed another weapon or charm gets
+        // another object. A path asked for again gets the prefab it got the first time.
+        Resources.Register("Prefabs/Guns/MainMenu/", (path, type) => type == typeof(GameObject) ? MenuGun(scene, path) : null);
+        Resources.Register("Prefabs/Talismans/", (path, type) => type == typeof(GameObject) ? MenuCharm(path) : null);
+    }
+
+    static GameObject MenuGun(SceneFiller scene, string path)
+    {
+        GameObject gun;
+        if (!MenuGuns.TryGetValue(path, out gun))
+        {
+            gun = scene.Prefab(PrefabName(path, "Gun_MainMenu"), typeof(MainMenuWeaponModel), typeof(GunCharmModel), typeof(GunCamouflageTexture));
+            MenuGuns.Add(path, gun);
+        }
+        return gun;
+    }
+
+    static GameObject MenuCharm(string path)
+    {
+        GameObject charm;
+        if (!MenuCharms.TryGetValue(path, out charm))
+        {
+            charm = new GameObject(PrefabName(path, "Charm_mesh"));
+            SceneFiller.Part(SceneFiller.Child(charm, "Mesh"), typeof(SkinnedMeshRenderer));
+            charm = Engine.MakePrefab(charm);
+            MenuCharms.Add(path, charm);
+        }
+        return charm;
+    }
+
+    // The last part of a resource path, or the fallback when the path ends with a slash.
+    static string PrefabName(string path, string fallback)
+    {
+        var name = path.Substring(path.LastIndexOf('/') + 1);
+        return name.Length > 0 ? name : fallback;
     }
 }
